The phone region picker always shows every region it was given, so finding one means scrolling through the whole list. The screen that hosts it should be able to pass in search text, and the picker should then show only regions whose short name contains that text in any letter case, or whose calling code starts with it, with or without the plus. Blank text brings back every region. Highlighting and the index reported on a tap must keep referring to the full list, so existing callers still get the right region. A tap that has no valid row while the list is changing should do nothing.

Today `ItemCount` returns `_regions.Count` and `OnBindViewHolder` takes the region at the row's own position, so the rows are always the whole list in its given order. There is no way to narrow them, and the only route to a region far down the list is scrolling. The picker holds both the short name and the calling code of each region, which are the two things a person would type, so the adapter already has everything a search needs.

The difficulty is not the matching but what a position means. At present a row position and an index in `_regions` are the same number, and the code relies on that: the highlight is `position == indexOfSelected`, and `ClickOnItem` stores the number it is handed. `indexOfSelected` is public, and the same number goes to the fragment's `indexSelectedFromRegionPicker`, which the fragment probably uses to look the region up in its own list. Once some rows are hidden, the two numbers drift apart.

Take four regions in order: US with +1, GB with +44, GR with +30 and GG with +44. Under the present lines there are four rows, and tapping GG at position 3 stores 3. If someone narrowed the list by handing the adapter a shorter one holding only the two +44 regions, GG would sit at position 1, and a tap would store 1, which is GB in the full list. The highlight would go wrong as well: with `indexOfSelected` at 0 for US, row 0 would be GB and would be painted as selected.

So I keep `_regions` whole and put a list of matching indexes beside it. Binding first turns the row position into an index in `_regions`, then fetches the region and compares that index with `indexOfSelected`. With the text "+44" the matching indexes are 1 and 3, so `ItemCount` is 2. Row 0 binds GB and compares 1 with 0, so it is not highlighted, and a tap on row 1 stores 3, which is GG as before. The numbers that leave the adapter keep the meaning they have now.

The other route would be to make `_regions` itself the shortened list and keep a second full copy. That changes what the field means and still needs a way back from a row to its original index, so it costs more and gains nothing. I also leave the index list null when there is no search text instead of filling it with every index. `ItemCount` then still reads `_regions.Count` directly, so an adapter that is never filtered follows the caller's list exactly as it does today.

For matching, the short name is compared with an ordinal search that ignores case, so "g" finds GB, GR and GG whatever the device language is. The calling code is compared from its start, because a person typing 4 wants codes beginning with 4 and not every code that has a 4 somewhere. Leading plus signs are dropped on both sides, so "44" and "+44" give the same rows whether or not the stored codes carry a plus. The text is trimmed first, blank or null text clears the filter, and a lone "+" matches every calling code, which is a sensible result halfway through typing.

Changing the filter has to refresh every row, since both the count and the meaning of each position change, and `NotifyDataSetChanged` does that. It also opens a small window: until the next layout, a holder asked for its adapter position can answer with -1. Looking up -1 in the matching indexes would throw, and in an unfiltered list it would store -1 as the selection. `ClickOnItem` therefore ignores any position outside the current row count and leaves the sheet open for another tap.

Two limits are worth knowing. The matching indexes are worked out when the search text is set, so a caller that changes the region list while a filter is active has to apply the filter again. The matching also expects every region to have a short name and a calling code, which is probably always so for this data but should be checked where the list is built.

Tests should pin the index mapping above all: with the four regions and "+44", two rows appear and tapping the second one leaves `indexOfSelected` at 3. Others should cover "44" giving the same rows, lower-case name text, text that matches nothing giving zero rows, and blank text restoring all four. One more should check that a selection hidden by the filter is highlighted again once the filter is cleared, and another that a click with -1 leaves the selection alone and does not close the sheet.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of phone regions in a RecyclerView and highlights the row at indexOfSelected. Each
- * region is a tuple of three strings. When a row is tapped, the view holder's click calls
- * ClickOnItem with the row's position. ClickOnItem stores that index in the adapter and in the
+ * Shows a list of phone regions in a RecyclerView and highlights the region at indexOfSelected. Each
+ * region is a tuple of three strings. FilterRegions narrows the rows to those that match a search
+ * text. When a row is tapped, the view holder's click calls ClickOnItem with the row's position.
+ * ClickOnItem stores the index of that region in the full list, both in the adapter and in the
  * fragment's indexSelectedFromRegionPicker, then runs the callback that closes the sheet.
  */
 using System;
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// The view holder's Bind reads the tuple items as shortName, callingCode and icon, and
-        /// ItemCount follows this list's count.
+        /// ItemCount follows this list's count while no filter is set.
         /// </summary>
         private List<(string, string, string)> _regions;
         /// <summary>
-        /// Each position being bound is compared with this value, so row 0 is highlighted until a
-        /// row is tapped.
+        /// Indexes in _regions of the rows that match the current filter, in list order. It is null
+        /// while no filter is set, and then every region is shown.
+        /// </summary>
+        private List<int> _matchingIndexes;
+        /// <summary>
+        /// Index in _regions, not a row position, of the highlighted region. Region 0 is highlighted
+        /// until a row is tapped.
         /// </summary>
         public int indexOfSelected = 0;
         private UserProfileMyAccountFragment _userProfileMyAccountFragment;
@@ -37,12 +43,13 @@
             _closeBottomSheetListDialog = CloseBottomSheetListDialog;
         }
 
-        public override int ItemCount => _regions.Count;
+        public override int ItemCount => _matchingIndexes?.Count ?? _regions.Count;
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
-            var region = _regions.ElementAt(position);
-            ((PhoneNumberSupportedRegionsViewHolder)holder).Bind(region, position == indexOfSelected);
+            var regionIndex = ToRegionIndex(position);
+            var region = _regions.ElementAt(regionIndex);
+            ((PhoneNumberSupportedRegionsViewHolder)holder).Bind(region, regionIndex == indexOfSelected);
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -52,8 +59,15 @@
             return new PhoneNumberSupportedRegionsViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.telephone_country_code_item, parent, false), ClickOnItem);
         }
 
-        private void ClickOnItem(int index)
+        private void ClickOnItem(int position)
         {
+            // Right after the filter changes, a row may have no valid position until the next layout.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            var index = ToRegionIndex(position);
             // Only the tapped holder repaints itself; other rows read the new index when they are
             // next bound.
             indexOfSelected = index;
@@ -72,5 +86,26 @@
                 onRecycledHandler.OnRecycled();
             }
         }
+
+        /// <summary>
+        /// Shows only the regions whose short name contains the query, ignoring case, or whose calling
+        /// code starts with it, with or without the plus. A blank query shows every region again.
+        /// </summary>
+        public void FilterRegions(string query)
+        {
+            _matchingIndexes = string.IsNullOrWhiteSpace(query) ? null : FindMatchingIndexes(query.Trim());
+            NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatchingIndexes(string text)
+        {
+            var callingCode = text.TrimStart('+');
+            return Enumerable.Range(0, _regions.Count)
+                .Where(index => _regions[index].Item1.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || _regions[index].Item2.TrimStart('+').StartsWith(callingCode, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private int ToRegionIndex(int position) => _matchingIndexes == null ? position : _matchingIndexes[position];
     }
 }
